A level's center-line reference in a view is always placed at x and y zero and is one unit long, wherever the level is drawn. In a project modelled away from the origin, the line can lie far from the level seen on screen. Its height also comes from the elevation the level reports, which can be measured from a shared base rather than in model coordinates.

The reference should cover the level as drawn in the view, running left to right. Where the view draws no usable line, keep today's placement, but at the level's true model height.

For a level, GetReferences returns a single LevelLineReference whose geometry is almost entirely synthetic. Origin is XYZ.BasisZ times level.Elevation, and Points holds that same point and a second one a single RightDirection further on. The comment above says it plainly: only the height comes from the level. The direction is right for a section or elevation, but the position along it, and the depth of the view, are invented.

An example shows the gap. Take a section whose right direction is (1,0,0) and a level at height 10, drawn from (-20,5,10) to (60,5,10). The present lines give an origin of (0,0,10) and points (0,0,10) and (1,0,10). The infinite line through those points has the right height, but it sits 5 units off the drawn one, and the segment says nothing about where the level starts or ends. Any code that measures from the origin, or asks whether the level spans some position, is working with a made-up segment.

The height has a quieter problem. Revit documents Elevation as relative to the base chosen on the level type, so with a shared base it includes the shared offset, while ProjectElevation is always measured from the project origin. Since the value goes straight into an XYZ that stands for a model point, only the second is correct. If a level reports 110 from a shared base but sits at 10 in the model, the current reference lands at z 110. With a project base the two values agree and nothing moves.

The datum API already knows the answer to the first problem. GetCurvesInView with the view-specific extent returns the curves for this view, including ends a user has dragged there. I prefer that to projecting the synthetic origin onto the view plane, which would fix the depth but still guess the extent. I also prefer it to the model extent, which may run well past what the view shows. For the section above, the new origin is (-20,5,10) and the points are the two drawn ends.

The order of the ends matters, because Direction stays view.RightDirection and the present second point always lies to the right of the first. A curve's own start may be on either side, so I sort the end points by their dot product with the right direction and take the first and last. A level stored from (60,5,10) to (-20,5,10) then yields the same pair as before, and Origin is always the left end. The same sort would cover a view that returns more than one curve for a level.

Not every view gives a usable line. I ask CanBeVisibleInView first, because reading curves for a view that cannot show the level would be an error, and I skip unbound curves because they have no end points. I also check that the span really runs along the right direction, since a 3D view may draw the level at an angle to the screen and would then contradict Direction. Normalizing the span and comparing it with a tolerance of 1e-6 handles this, and it rejects a zero-length span too. That tolerance is loose enough to ignore rounding in a rotated section.

In all those cases the reference must not disappear, because today a level always yields one whatever the view. So I fall back to the present shape, a point above the origin plus one step to the right, with ProjectElevation as the height. Using Elevation there would make the same level jump between two heights depending on whether the view draws it. The type-filtered overload needs no change of its own, since it passes center-line requests to the same method and returns an empty sequence for other types.

What a caller notices is that Origin and Points now carry real x and y values and a real length. The property types stay as they are and Points still holds exactly two entries. Code that uses them as two points on a line should probably be fine; anything that relies on them being one unit apart has to be checked. DimensioningAdjacencyGraphBuilder creates its own LevelLineReference for linked levels, so this placement does not reach it, and I leave that path alone because a linked level has no drawn extent to read in the same way.

Tests need a Revit document. I would pin the section example in both curve directions, a level with one end dragged in a single view, a plan view that falls back to (0,0,10) and (1,0,10), and a shared-base level whose fallback sits at its project height. A level hidden in a section also deserves a case, to confirm that the curve query behaves there as it does for a visible one.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal center-line reference for a level in a view and matches references to it.
- * LevelLine places the level at its elevation along the view's right direction. LevelLineReference
+ * LevelLine follows the level as drawn in the view, from left to right. If the view draws no usable
+ * line, it places the level at its project elevation along the right direction. LevelLineReference
  * also accepts a reference that is equal once the level suffix is stripped.
  */
 using Autodesk.Revit.DB;
@@ -26,6 +27,11 @@
                 { DimensionPlacement.Lower, DimensionPlacement.Upper}
         };
 
+        /// <summary>
+        /// Largest deviation at which a drawn line still counts as running along the right direction.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         public BuiltInCategory Category => BuiltInCategory.OST_Levels;
 
         public IEnumerable<IReference> GetReferences(Element element, View view)
@@ -34,20 +40,17 @@
             if (level == null)
                 return Enumerable.Empty<IReference>();
 
+            var points = GetDrawnPoints(level, view) ?? GetDefaultPoints(level, view);
+
             return new List<IReference>
             {
                 new LevelLineReference(element, new Reference(element))
                 {
-                    // The line runs along the view's right direction at height level.Elevation,
-                    // starting at x and y zero. For elevation 10 and right direction (1,0,0), the
-                    // points are (0,0,10) and (1,0,10). Only the height comes from the level.
+                    // Both point sources run along the view's right direction, so the origin is
+                    // always the left end of the line.
                     Direction = view.RightDirection,
-                    Origin = XYZ.BasisZ * level.Elevation,
-                    Points = new List<XYZ>
-                    {
-                        XYZ.BasisZ * level.Elevation,
-                        XYZ.BasisZ * level.Elevation + view.RightDirection
-                    },
+                    Origin = points[0],
+                    Points = points,
                     Type = ElementReferenceType.CenterLine
                 }
             };
@@ -57,6 +60,42 @@
         {
             // Only center-line requests produce a reference; other types give an empty sequence.
             return type == ElementReferenceType.CenterLine ? GetReferences(element, view) : Enumerable.Empty<IReference>();
+        }
+
+        /// <summary>
+        /// Left and right ends of the level as drawn in the view, or null when the view draws no
+        /// line for the level along its right direction.
+        /// </summary>
+        private static List<XYZ> GetDrawnPoints(Level level, View view)
+        {
+            if (!level.CanBeVisibleInView(view))
+                return null;
+
+            var right = view.RightDirection;
+            var ends = level.GetCurvesInView(DatumExtentType.ViewSpecific, view)
+                .Where(curve => curve.IsBound)
+                .SelectMany(curve => new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) })
+                .OrderBy(point => point.DotProduct(right))
+                .ToList();
+            if (ends.Count == 0)
+                return null;
+
+            // A 3D view may draw the level at an angle to the right direction.
+            var span = ends.Last() - ends.First();
+            if (!span.Normalize().IsAlmostEqualTo(right, DirectionTolerance))
+                return null;
+
+            return new List<XYZ> { ends.First(), ends.Last() };
+        }
+
+        /// <summary>
+        /// Points at x and y zero and one step to the right, at the level's height in the model.
+        /// For height 10 and right direction (1,0,0) they are (0,0,10) and (1,0,10).
+        /// </summary>
+        private static List<XYZ> GetDefaultPoints(Level level, View view)
+        {
+            var origin = XYZ.BasisZ * level.ProjectElevation;
+            return new List<XYZ> { origin, origin + view.RightDirection };
         }
     }
 
